The platform base class keeps the login result (UID, token, platform and package) in protected fields. Only subclasses can read or write them. The rest of the game holds the platform through the base type, so it cannot ask whether a platform login has completed or which UID it produced. It also cannot be told when that result changes, for example around a user switch.

I want a read-only public view of the stored login result and a clear "logged in" test. Subclasses should get one place to record or clear the result so that listeners are notified. Subclasses that write the fields directly must keep working unchanged.

Today the class declares four protected fields, m_platformToken, m_platformUID, m_platform and m_package. The header comment says they hold login results for subclasses to fill and read, and that the concrete caller sets them in its login callback and sends them from ILineSvrArgs. Nothing public exposes them. The game keeps the platform in a field typed as the base class and calls ILoginPlatForm, ILoginPlatFormCallBack, IPaymentCallBack and IUploadUserData on it. So any code that wants the logged-in UID has to downcast to the concrete subclass, or read it again from the line-server dictionary. Neither is part of this contract.

Knowing whether login has finished is the real gap. ILoginPlatForm returns void, and the callback also returns void. After the callback runs, the game has no way to ask the platform object "do you hold a usable login now?" This file's job is to describe what every platform integration offers. The answer to that question belongs here and not in each subclass.

I add five public read-only properties over the existing fields: LoginUID, LoginToken, LoginPlatform, LoginPackage and HasLoginResult. They only read. I do not turn the fields into properties and I do not rename them, because the concrete caller assigns m_platformUID and the others directly and has to keep compiling. A getter over the field also reflects those direct writes at once, so the existing subclass gains the public view without being touched.

HasLoginResult needs a definite rule. m_platform and m_package are ints that default to 0, and 0 is a real PlatformRules value (ELVAZA). Those two cannot tell "not logged in" apart from "logged in on platform 0". The string fields default to null, so I base the test on them. I require both the UID and the token to be non-empty. A UID alone with no token is not something the line server can use. A half-filled pair should read as "not ready" rather than ready. string.IsNullOrEmpty treats null and "" the same, which fits here: an empty UID from a failed parse is no login. I put a note on the LoginPlatform doc comment that 0 is ambiguous and that callers should check HasLoginResult first.

Here is an example. Before any login the fields are unset. Today nothing outside a subclass can see them at all. With the new members, LoginUID is null, LoginPlatform is 0 and HasLoginResult is false. Now say a subclass's login callback stores uid "123", token "abc", platform 10 and package 2. LoginUID then reads "123", LoginPlatform reads 10 and HasLoginResult is true. If a callback stored uid "123" but an empty token, HasLoginResult stays false even though LoginUID reads "123".

The second half is notification. A plain property can't raise anything when a subclass assigns a field directly, and I am not changing the fields into properties, for the compatibility reason above. So I add a public LoginResultChanged event. I also add two protected helpers, RecordLoginResult(uid, token, platform, package) and ClearLoginResult(), which write all four fields together and then raise the event. Recording all four at once also removes the chance of a subclass setting the UID and forgetting the token. The event doc says plainly that direct field writes do not raise it. That way nobody relying on it is misled about the current concrete caller, which probably still assigns fields one by one until someone moves it onto the helper.

I considered adding a virtual OnLoginResultChanged hook for subclasses instead of a public event. The consumers of this information are outside the platform object, though: UI, scene handlers, whatever reads the login state. An event fits them. Subclasses that want to react can subscribe too. The delegate type is written as System.Action, matching how ISwitchUser already names it in this file, so no new import or possible name clash is introduced.

ClearLoginResult resets the strings to null and the ints to 0. After a clear, HasLoginResult is false again and LoginPlatform reads 0, the same as before any login, which is consistent. Raising goes through a small private method. It copies the delegate into a local before the null check, the usual pattern in Unity-era C#, so an unsubscribe between the check and the call cannot throw.

ISwitchUser is the place where stale state matters most. Its default ignores the callback, and the doc comment already warns overriders to call it. I extend that comment: the default also leaves the stored login result in place, and an override that logs in again should clear it first. Otherwise HasLoginResult would keep reporting the previous user while the new login is in flight. I do not change the default body itself. Making the base ISwitchUser clear state would change behaviour for any subclass that relies on the no-op, and that is not what this task asks for.

Other comments need mending to stay accurate. The header comment says the fields are only for subclasses, which stops being the whole story. I reword it to mention the public read-only view and the protected helpers that notify listeners. The ILineSvrArgs doc comment mentions the stored login fields, and I note there that the same values are now readable through the public properties. What ILineSvrArgs returns is untouched, so the line-server dictionary and its keys stay exactly as the subclass builds them.

Nothing callers do today changes. No signatures, enums, the m_os getter or any abstract member are touched, so IGetOS still returns 11. WANCMSPlatformCaller still overrides the same members and still compiles. The new names are distinct from the field names and from the I-prefixed contract methods, so they should not collide with anything in the subclass, though it is worth a quick check that the subclass declares no member called LoginUID or similar.

A test should pin down four things. First, a fresh subclass instance reports HasLoginResult false with LoginUID null and LoginPlatform 0. Second, RecordLoginResult("123", "abc", 10, 2) makes all four getters return those values, sets HasLoginResult true and fires LoginResultChanged exactly once. Third, an empty token keeps HasLoginResult false. Fourth, ClearLoginResult returns everything to the unset state and fires the event once more. A further case should assign m_platformUID and m_platformToken directly in a test subclass. It checks that the getters and HasLoginResult follow those writes and that no event is raised, since that is the documented limit.

@@ -3,7 +3,9 @@
  * notifications are virtual no-ops that a subclass overrides as needed, while the line-server
  * arguments and the IAP operations are abstract and must be supplied. The protected fields hold
  * login results for subclasses to fill and read. WANCMSPlatformCaller sets them in its login
- * callback and sends them from ILineSvrArgs.
+ * callback and sends them from ILineSvrArgs. Other code reads the same result through the public
+ * read-only Login* properties and HasLoginResult. Subclasses that store or forget the result
+ * through RecordLoginResult / ClearLoginResult also raise LoginResultChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
     protected string m_platformUID;
     protected int m_platform;
     protected int m_package;
+
+    /// <summary>
+    /// Platform UID stored by the last login, or null before login or after it was cleared.
+    /// </summary>
+    public string LoginUID
+    {
+        get { return m_platformUID; }
+    }
+
+    /// <summary>
+    /// Token stored by the last login, or null when there is none.
+    /// </summary>
+    public string LoginToken
+    {
+        get { return m_platformToken; }
+    }
+
+    /// <summary>
+    /// Platform and package stored with the login. They read 0 when nothing is stored, which is
+    /// also a valid PlatformRules value, so check HasLoginResult first.
+    /// </summary>
+    public int LoginPlatform
+    {
+        get { return m_platform; }
+    }
+
+    public int LoginPackage
+    {
+        get { return m_package; }
+    }
+
+    /// <summary>
+    /// True once both a UID and a token are stored, whether a subclass wrote the fields directly
+    /// or through RecordLoginResult.
+    /// </summary>
+    public bool HasLoginResult
+    {
+        get { return !string.IsNullOrEmpty(m_platformUID) && !string.IsNullOrEmpty(m_platformToken); }
+    }
 
     /// <summary>
     /// Returns WANCMS (11) on every device, so IGetOS gives 11 unless a subclass overrides it.
@@ -64,6 +105,12 @@
         ACGAMES = 11
     }
 
+    /// <summary>
+    /// Raised after RecordLoginResult or ClearLoginResult changes the stored login result. Direct
+    /// writes to the protected fields do not raise it.
+    /// </summary>
+    public event System.Action LoginResultChanged;
+
     public virtual void ILoginPlatForm() { }
     public virtual int IGetOS()
     {
@@ -72,7 +119,9 @@
 
     /// <summary>
     /// The default ignores callback and never invokes it, so an override that must continue the
-    /// flow has to call it.
+    /// flow has to call it. The default also leaves the stored login result in place; an override
+    /// that logs in again should call ClearLoginResult first so HasLoginResult does not keep
+    /// reporting the previous user.
     /// </summary>
     public virtual void ISwitchUser(System.Action callback = null) { }
     public virtual void IUploadUserData() { }
@@ -96,10 +145,44 @@
 
     /// <summary>
     /// WANCMSPlatformCaller builds this dictionary from account IDs plus the stored login fields.
+    /// The same fields are readable through LoginUID, LoginToken, LoginPlatform and LoginPackage.
     /// </summary>
     public abstract Dictionary<string, object> ILineSvrArgs();
 
     public virtual void ILoginPlatFormCallBack(string UserInfo) { }
+
+    /// <summary>
+    /// Stores the result of a successful platform login in one step and notifies listeners.
+    /// </summary>
+    protected void RecordLoginResult(string uid, string token, int platform, int package)
+    {
+        m_platformUID = uid;
+        m_platformToken = token;
+        m_platform = platform;
+        m_package = package;
+        RaiseLoginResultChanged();
+    }
+
+    /// <summary>
+    /// Forgets the stored login result, for example before switching user, and notifies listeners.
+    /// </summary>
+    protected void ClearLoginResult()
+    {
+        m_platformUID = null;
+        m_platformToken = null;
+        m_platform = 0;
+        m_package = 0;
+        RaiseLoginResultChanged();
+    }
+
+    private void RaiseLoginResultChanged()
+    {
+        System.Action handler = LoginResultChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     public virtual void IPaymentCallBack(string result) { }
     public virtual void IClearPendingIapDic() { }
 
